The Facebook share post always uses the same plain "I just scored …" text, even when the results panel has just announced "New High Score!". Players who beat their best score should be able to share that achievement, with the score grouped the same way the panel shows it. Shares of ordinary completions should keep today's wording exactly.

The results panel already works out whether a run is a new high score. In `ShowLevelCo` it compares `(int)gameResults.score > gameResults.prevHighScore` and picks "New High Score!" or "Level Completed!" for `messageLabel`. That result is used only for the label and then lost. `ShowShareDialog` runs later, from the share button or from `OnlineStatusChangeListener` after a Facebook login, and it has nothing to go on. It always builds "I just scored " + score + " on level " + level + …, and the score appears as a raw number. The panel shows the same score as "#,##0". So the best moment to share gets the most generic text.

I could recompute the comparison inside `ShowShareDialog`, but that method reads `PlayerGameData.instance.GetCurrentLevelData()`, not the results passed to `ShowLevelCo`. By then the stored data has probably been updated with the new score, so its `prevHighScore` may no longer mean what it meant when the panel was shown. Instead I'll remember the comparison in a private bool field when `ShowLevelCo` makes it, and have the label branch on that field. The label and the share text then cannot disagree unless the level PlayerGameData calls current differs from the one the panel showed. The field sits next to the existing cached `levelNum`, which follows the same pattern.

For the share text, a new high score gets "I just set a new high score of " + the score formatted "#,##0" + " on level " + level + " in Virus Hunter! Can you beat it?". Every other case keeps the old string with the unformatted score, so only high-score shares look different. I also require `(int)gameResults.level == this.levelNum` before using the high-score wording. The flag describes the level the panel last showed, and `ShowShareDialog` reads whatever PlayerGameData calls current. If those ever differ, the bragging text must not attach to the wrong level. In that case it falls back to the old message.

Example: score 12345, prevHighScore 10000, level 7. Today the post reads "I just scored 12345 on level 7 in Virus Hunter! Can you beat it?". After the change it reads "I just set a new high score of 12,345 on level 7 in Virus Hunter! Can you beat it?". With score 10000 and prevHighScore 10000, the comparison is strictly greater and fails, so the panel still says "Level Completed!" and the share text is the unchanged "I just scored 10000 …". The flag is reassigned on every call to `ShowLevelCo`, so a later ordinary completion clears an earlier high score. The logged-out path reaches `ShowShareDialog` through the listener after `ShowLevelCo` has already run, so it sees the same flag.

A test should show `ShowLevelCo` with a score above, equal to and below `prevHighScore` and check the label and the share message agree. It should confirm the grouped score appears only in the high-score text, and that a mismatched current level falls back to the plain message. The comment on `ShowShareDialog` needs a note that the high-score flag comes from the shown results, not from PlayerGameData.

@@ -19,6 +19,8 @@
 	// cache this
 	private LevelSelectDirector sceneDirector;
 	private int levelNum;
+	// whether the results last shown beat the previous high score; also picks the share text
+	private bool isNewHighScore;
 
 	private void Awake() {
 		this.sceneDirector = FindObjectOfType<LevelSelectDirector>();
@@ -34,7 +36,8 @@
 		SetUIActive(true);
 		this.levelNumLabel.text = "Level " + this.levelNum;
 		// Strictly greater: equalling the previous high score shows "Level Completed!".
-		if((int)gameResults.score > gameResults.prevHighScore) {
+		this.isNewHighScore = (int)gameResults.score > gameResults.prevHighScore;
+		if(this.isNewHighScore) {
 			messageLabel.text = "New High Score!";
 		} else {
 			messageLabel.text = "Level Completed!";
@@ -97,11 +100,19 @@
 
 	private void ShowShareDialog() {
 		// Reads the current level data from PlayerGameData, not the results passed to ShowLevelCo.
+		// Only the new high score flag comes from the results ShowLevelCo showed.
 		LevelDataObscured gameResults = PlayerGameData.instance.GetCurrentLevelData();
 
-		// set up message
-		string myScore = "I just scored " + gameResults.score + " on level "
-			+ gameResults.level + " in Virus Hunter! Can you beat it?";
+		// set up message; a new high score for the level on this panel gets its own brag, with
+		// the score grouped the same way the panel shows it
+		string myScore;
+		if(this.isNewHighScore && (int)gameResults.level == this.levelNum) {
+			myScore = "I just set a new high score of " + gameResults.score.ToString("#,##0")
+				+ " on level " + gameResults.level + " in Virus Hunter! Can you beat it?";
+		} else {
+			myScore = "I just scored " + gameResults.score + " on level "
+				+ gameResults.level + " in Virus Hunter! Can you beat it?";
+		}
 
 		FB.Feed(
            string.Empty,
